The nesting of the DESADV message is spelled out again in nearly every string that ToXml and FromXml use. All 21 position field names repeat the same long dotted path, the party field names repeat the path of HEAD, and FromXml states the position path twice more, once as an XPath and once as a dotted prefix. Only a comment says that these must agree, so a slip in one copy would go unnoticed. Each element name of that nesting should be stated once in the class. The XML written, the element order and what is read must stay the same.

The class describes one nesting, DESADV containing HEAD, PACKINGSEQUENCE and POSITION, but it does so in three notations. ToXml passes the single names to WriteStartElement, it passes dotted names such as "HEAD.PACKINGSEQUENCE.POSITION.PRICE" to WriteFields, and FromXml passes "DESADV/HEAD/PACKINGSEQUENCE/POSITION" together with "HEAD.PACKINGSEQUENCE.POSITION.". Each of these is a separate literal, so the same fact is typed again wherever it is needed.

The position part is the worst case. The WriteFields call inside the row loop passes 21 names, and each one begins with the same 30 characters. The part that differs, such as TAXRATE or PACKAGEID, is hard to find at the end of each string. The 13 party names under HEAD have the same problem with a shorter prefix.

The repetition is also a risk. The comment in FromXml says that the prefix must match the XmlPath prefix of the position fields, but nothing in the code enforces that. The compiler accepts a misspelled literal without complaint, and the likely effect is a field that no longer matches its mapping, which is hard to trace back to one wrong letter in a block of near-identical strings.

I want the four names to exist once, as private constants: MessageName, HeadElement, SequenceElement and PositionElement. HeadPrefix, PositionPrefix and PositionXPath are then built from them. The calls to WriteStartElement use the element constants, the field names use the prefixes, and FromXml receives MessageName, PositionXPath and PositionPrefix. The writing side and the reading side then depend on the same definitions, and the rule in the comment holds by construction.

I considered a small helper that takes a prefix and a list of short names and returns the full names. It would make the lists shorter still, but it would either build 21 strings for every row or need arrays kept outside the loop, which moves the names away from the place where they are written. Joining a constant prefix to a literal avoids both. In C# the concatenation of constant strings is itself a constant expression, so the compiler produces the finished string and the row loop does no extra work.

Another option is a wrapper around WriteFields that adds the prefix itself. The call under HEAD passes doc and the call in the loop passes ptRow, so such a wrapper would need a parameter type that fits both, or two versions. That depends on how WriteFields is declared in the base class, and I see no reason to tie this cleanup to it. With constants, the argument list of each WriteFields call keeps the same number, type and order of arguments.

Take the price field as an example. At present the loop passes the literal "HEAD.PACKINGSEQUENCE.POSITION.PRICE". Afterwards it passes PositionPrefix + "PRICE". HeadPrefix is "HEAD" plus ".", and PositionPrefix adds "PACKINGSEQUENCE", ".", "POSITION" and ".", so the result is again "HEAD.PACKINGSEQUENCE.POSITION.PRICE". For the buyer, HeadPrefix + "BUYER" gives "HEAD.BUYER", which is exactly today's literal.

On the reading side, PositionXPath joins the four names with slashes and gives "DESADV/HEAD/PACKINGSEQUENCE/POSITION", with no slash at either end, as now. PositionPrefix keeps its trailing dot, which matters because a PRICE element under POSITION has to become the dotted name with a single dot before PRICE. The separators are the one detail that is easy to get wrong here: the two prefixes end in a dot, while the XPath has no trailing separator.

The order of the names has to survive the rewrite, since the layout of the message presumably follows the order of the arguments. I therefore keep both lists in their present sequence, from SUPPLIER to EDIINTERCHANGEID and from POSITIONNUMBER to MINIMUMORDERQUANTITY. SENDERADRESS keeps its spelling with one D, because it is part of the mapped name and correcting it would change the message format. The top-level fields such as TRANSPORTERNAME have no prefix, so they need no attention.

The comment in FromXml has to change with the code. It now warns the reader to keep two strings in step by hand, and after this it should say that both come from the same element names. Its example with PRICE remains correct. The comments that mention HEAD and DESADV in ToXml also remain true, because the elements and the message name keep their values. All the constants are private, and EDITransformFactory refers to the class only by its type under the key "DESADV", so nothing changes for it. The base class should still be checked for accessible members with the same names, since hiding one would cause a compiler warning.

A test should pin down that the message is unchanged. A document with mapped party fields and two rows in the position table should give XML identical to today's, with both POSITION elements inside PACKINGSEQUENCE and that inside HEAD. Mapping all 13 party names and all 21 position names in that test would expose a name dropped or misspelled during the rewrite. Reading the result back through FromXml and comparing a position value such as PRICE would cover the XPath and the prefix together.

@@ -16,6 +16,22 @@
 {
     class ECOM_DESADV : ECOMTransformBase, IEDITransform
     {
+        // Name of the message, which is also the first step of PositionXPath.
+        private const string MessageName = "DESADV";
+
+        // Names of the nested elements that ToXml opens, from the outermost to the innermost.
+        private const string HeadElement = "HEAD";
+        private const string SequenceElement = "PACKINGSEQUENCE";
+        private const string PositionElement = "POSITION";
+
+        // Dotted prefixes of the mapped fields inside HEAD and inside POSITION.
+        private const string HeadPrefix = HeadElement + ".";
+        private const string PositionPrefix = HeadPrefix + SequenceElement + "." + PositionElement + ".";
+
+        // XPath of the POSITION elements, with the same nesting as PositionPrefix.
+        private const string PositionXPath = MessageName + "/" + HeadElement + "/" +
+            SequenceElement + "/" + PositionElement;
+
         #region IEDITransform Members
 
         public void ToXml(RTFDocument doc, Stream xml)
@@ -26,7 +42,7 @@
 
             // BeginWriteToXml throws before anything is written when the document has no ECOM
             // description named DESADV.
-            using (XmlWriter wr = BeginWriteToXml(doc, xml, "DESADV", out trnSet))
+            using (XmlWriter wr = BeginWriteToXml(doc, xml, MessageName, out trnSet))
             {
                 // TRANSPORTERNAME is listed once, so it is written once when mapped.
                 WriteFields(trnSet, doc, wr, "NUMBER", "DATE", "DELIVERYDATE", "DELIVERYTIME",
@@ -38,15 +54,16 @@
 
                 // HEAD stays open until the final closes, so PACKINGSEQUENCE and its positions
                 // nest inside it, matching paths such as "HEAD.PACKINGSEQUENCE.POSITION.PRICE".
-                wr.WriteStartElement("HEAD");
+                wr.WriteStartElement(HeadElement);
 
-                WriteFields(trnSet, doc, wr, "HEAD.SUPPLIER", "HEAD.SUPPLIERNAME", "HEAD.BUYER", "HEAD.BUYERCODE",
-                    "HEAD.DELIVERYPLACE", "HEAD.FINALRECIPIENT", "HEAD.SENDER", "HEAD.SENDERNAME",
-                    "HEAD.SENDERPHONE", "HEAD.SENDERCITY", "HEAD.SENDERADRESS", "HEAD.RECIPIENT",
-                    "HEAD.EDIINTERCHANGEID");
+                WriteFields(trnSet, doc, wr, HeadPrefix + "SUPPLIER", HeadPrefix + "SUPPLIERNAME",
+                    HeadPrefix + "BUYER", HeadPrefix + "BUYERCODE", HeadPrefix + "DELIVERYPLACE",
+                    HeadPrefix + "FINALRECIPIENT", HeadPrefix + "SENDER", HeadPrefix + "SENDERNAME",
+                    HeadPrefix + "SENDERPHONE", HeadPrefix + "SENDERCITY", HeadPrefix + "SENDERADRESS",
+                    HeadPrefix + "RECIPIENT", HeadPrefix + "EDIINTERCHANGEID");
 
 
-                wr.WriteStartElement("PACKINGSEQUENCE");
+                wr.WriteStartElement(SequenceElement);
 
                 // A literal value that is written for every message and is not taken from the
                 // document.
@@ -62,19 +79,19 @@
                     // Reads rows from index 0 and stops at the first null returned by GetRow.
                     while ((ptRow = ptTab.GetRow(i++)) != null)
                     {
-                        wr.WriteStartElement("POSITION");
+                        wr.WriteStartElement(PositionElement);
 
-                        WriteFields(trnSet, ptRow, wr, "HEAD.PACKINGSEQUENCE.POSITION.POSITIONNUMBER",
-                            "HEAD.PACKINGSEQUENCE.POSITION.PRODUCT", "HEAD.PACKINGSEQUENCE.POSITION.PRODUCTIDSUPPLIER",
-                            "HEAD.PACKINGSEQUENCE.POSITION.PRODUCTIDBUYER", "HEAD.PACKINGSEQUENCE.POSITION.DELIVEREDQUANTITY",
-                            "HEAD.PACKINGSEQUENCE.POSITION.DELIVEREDUNIT", "HEAD.PACKINGSEQUENCE.POSITION.ORDEREDQUANTITY",
-                            "HEAD.PACKINGSEQUENCE.POSITION.ORDERUNIT", "HEAD.PACKINGSEQUENCE.POSITION.PARTYNAME",
-                            "HEAD.PACKINGSEQUENCE.POSITION.INVOICEDQUANTITY", "HEAD.PACKINGSEQUENCE.POSITION.INVOICEUNIT",
-                            "HEAD.PACKINGSEQUENCE.POSITION.AMOUNT", "HEAD.PACKINGSEQUENCE.POSITION.CUSTOMSTARIFFNUMBER",
-                            "HEAD.PACKINGSEQUENCE.POSITION.PRICE", "HEAD.PACKINGSEQUENCE.POSITION.DISCOUNT",
-                            "HEAD.PACKINGSEQUENCE.POSITION.TAXRATE", "HEAD.PACKINGSEQUENCE.POSITION.CONDITIONSTATUS",
-                            "HEAD.PACKINGSEQUENCE.POSITION.DESCRIPTION", "HEAD.PACKINGSEQUENCE.POSITION.PACKAGEID",
-                            "HEAD.PACKINGSEQUENCE.POSITION.PARTNUMBER", "HEAD.PACKINGSEQUENCE.POSITION.MINIMUMORDERQUANTITY");
+                        WriteFields(trnSet, ptRow, wr, PositionPrefix + "POSITIONNUMBER",
+                            PositionPrefix + "PRODUCT", PositionPrefix + "PRODUCTIDSUPPLIER",
+                            PositionPrefix + "PRODUCTIDBUYER", PositionPrefix + "DELIVEREDQUANTITY",
+                            PositionPrefix + "DELIVEREDUNIT", PositionPrefix + "ORDEREDQUANTITY",
+                            PositionPrefix + "ORDERUNIT", PositionPrefix + "PARTYNAME",
+                            PositionPrefix + "INVOICEDQUANTITY", PositionPrefix + "INVOICEUNIT",
+                            PositionPrefix + "AMOUNT", PositionPrefix + "CUSTOMSTARIFFNUMBER",
+                            PositionPrefix + "PRICE", PositionPrefix + "DISCOUNT",
+                            PositionPrefix + "TAXRATE", PositionPrefix + "CONDITIONSTATUS",
+                            PositionPrefix + "DESCRIPTION", PositionPrefix + "PACKAGEID",
+                            PositionPrefix + "PARTNUMBER", PositionPrefix + "MINIMUMORDERQUANTITY");
 
                         wr.WriteEndElement();
                     }
@@ -91,10 +108,9 @@
 
         public void FromXml(RTFDocument doc, Stream xml)
         {
-            // The prefix must match the XmlPath prefix of the position fields, so that a PRICE
+            // The XPath and the prefix are built from the same element names, so that a PRICE
             // element under POSITION becomes "HEAD.PACKINGSEQUENCE.POSITION.PRICE".
-            FromXml(doc, xml, "DESADV", "DESADV/HEAD/PACKINGSEQUENCE/POSITION",
-                "HEAD.PACKINGSEQUENCE.POSITION.");
+            FromXml(doc, xml, MessageName, PositionXPath, PositionPrefix);
         }
 
         #endregion
